In the sale-order dialogs, pressing Enter in a multi-line text box presses OK instead of starting a new line, so a half-written note can be submitted. Enter should break the line there, Ctrl+Enter should confirm instead, and longer text should be scrollable.

The dialog sets AcceptButton to btnOK, and AddText only gives a multi-line box a height of 60. A WinForms TextBox has AcceptsReturn off by default, so even with Multiline on, a plain Enter goes to the accept button. If someone types "A", Enter, "B" into such a box, the Enter presses OK while the text is still "A". Today only Ctrl+Enter breaks the line, which few people guess.

Setting AcceptsReturn in the multiLine branch fixes this at the source: the same keystrokes then give "A", a line break and "B", and the dialog stays open. Dropping AcceptButton would also stop the early OK, but it would take Enter away from the single-line fields, where it is useful. Since line breaks become easy to type and the box stays 60 high, a vertical scroll bar belongs with it.

That leaves the box without a keyboard way to confirm, so Ctrl+Enter takes that role. I handle it in ProcessCmdKey rather than in a KeyDown handler on the box. In KeyDown the matching character message is already waiting, and if OK opens a message box, that character could still reach the text as a stray line break. The command-key stage comes earlier, and returning true ends the key there. Going through btnOK.PerformClick keeps whatever OK does on a click, including any check of the entries. The condition asks for an active multi-line TextBox, so Ctrl+Enter elsewhere still goes to the base class.

AddText keeps its signature, and callers that pass false, such as those for 核销单号 and 货柜信息, get the same box as before. Code that reads a multi-line value may meet line breaks more often, though they were already possible; whether every consumer prints them well still has to be checked. A test should pin down Enter and Ctrl+Enter in a multi-line box, Enter in a single-line one, and that a refused Ctrl+Enter leaves the text unchanged.

@@ -42,6 +42,7 @@
             body.Controls.Add(tlpFields);
             body.Controls.Add(buttons);
             this.Controls.Add(body);
+            // Enter confirms, except in a multi-line box: there it breaks the line and Ctrl+Enter confirms
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -81,8 +82,25 @@
         {
             TextBox txt = new TextBox();
             txt.Multiline = multiLine;
-            if (multiLine) txt.Height = 60;
+            if (multiLine)
+            {
+                txt.Height = 60;
+                txt.AcceptsReturn = true;
+                txt.ScrollBars = ScrollBars.Vertical;
+            }
             return Add(label, txt);
+        }
+
+        /// <summary>Ctrl+Enter in a multi-line box presses OK, since Enter alone breaks the line there.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBox txt = this.ActiveControl as TextBox;
+            if (keyData == (Keys.Control | Keys.Enter) && txt != null && txt.Multiline)
+            {
+                btnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected CDateEdit AddDate(string label)
